A dead cube's explosion, and a detonating magenta cube's blast, currently destroy every target the sphere collider touches, with no way to limit it. In a crowded scene one explosion can clear a large part of the field at once, and designers have no knob to tone that down per cube or per level. We want an optional per-cube limit on how many targets one explosion may destroy. Once the limit is reached, that explosion should stop destroying anything. With no limit set, behaviour must stay exactly as it is today.

Right now the explosion behaviour comes from two cooperating pieces. `Update` switches the sphere collider on for any non-magenta cube whose `Target` is dead and off otherwise; the magenta cube's collider is left to whatever sets it elsewhere. `OnTriggerEnter` then handles every overlap. It ignores the net, ignores a dead magenta cube, and in two branches hands the touched object's `Target` to `gameManagerScript.DestroyTarget` and marks it dead. The first branch covers a dead cube while the game is not over. The second covers a detonating magenta cube hitting something that is not magenta. Neither branch keeps any count, so the only bound on how much one explosion destroys is how many colliders happen to sit inside the sphere.

The need is a designer-facing cap. The natural home for it is a public field on this component, next to the existing public `net` reference. A default of 0 meaning "no limit" keeps every existing cube, including ones created in code with a bare `AddComponent<ExplosionDestroy>()`, behaving exactly as before without touching any scene or prefab data. I treat any value of 0 or below as unlimited by testing `maxTargetsPerExplosion > 0`, so a stray negative value does not accidentally disable explosions.

To enforce it I need a private counter of targets this explosion has destroyed and one predicate, `ExplosionSpent`, that is true only when a limit is set and the counter has reached it. Everything else asks that one question, so the rule lives in a single place.

The two destroy branches are currently identical four-line blocks. Since both now also need to bump the counter and possibly shut the collider off, I pull that body into one helper, `ExplodeOn`, and call it from both branches. The conditions that choose a branch stay untouched, including the magenta cube's redundant `SphereCollider` null check, so which overlaps reach a destroy is decided exactly as today. Only what happens after that point is new.

Enforcement happens at three points, and each one is needed. After a destroy, if the cap has just been reached, I disable `explosionCollider` so the physics engine stops producing new overlaps. That alone is not enough. Several `OnTriggerEnter` callbacks from the same physics step may already be queued, and they can still arrive after the collider has been disabled. So `OnTriggerEnter` returns early at the very top when the explosion is spent. The third point is `Update`. For non-magenta cubes it currently re-enables the collider every frame while the cube is dead, which would undo the shut-off one frame later. It now enables the collider only while the cube is dead and the explosion is not spent. The magenta cube's collider is still not touched by `Update`. For magenta, disabling `explosionCollider`, which is the same component `gameObject.GetComponent<SphereCollider>()` returns, also makes its branch's `.enabled` condition fail on any later trigger.

Here is an example with `maxTargetsPerExplosion` at 2. A dead cube's sphere overlaps three live cubes. Today all three go through `DestroyTarget` and are marked dead. With the change, the first two are destroyed and `targetsDestroyed` reaches 2. `ExplosionSpent` then returns true and the collider is disabled. If the third overlap is still delivered in that step, the early return drops it, and `Update` keeps the collider off from then on. With `maxTargetsPerExplosion` left at 0, the same scene destroys all three, as it does now, because `ExplosionSpent` is always false and the collider logic reduces to the original `isDead` check.

There are a few edge cases. Every hit handed to `DestroyTarget` counts toward the limit, including a target that was already marked dead, because the existing branches don't filter those out and I'm not changing what gets destroyed, only how many times. Targets marked dead by this explosion will start their own explosions through their own components, each with its own counter. The cap therefore limits one blast, not a whole chain reaction. That seems to be the simplest meaning of "per explosion". The counter is never reset. That is fine as long as a dead cube is not revived and reused, which is probably the case, but it should be checked if cubes are pooled.

The class summary and the `Update` summary describe when the collider acts as an explosion. Both would now be incomplete, so I extend them to mention the limit. Nothing else outside this component needs to change, since the field is optional and defaults to today's behaviour.

A test should cover several cases. With the default of 0, every overlapping non-net target is destroyed. With a limit of N and more than N overlapping targets, exactly N reach `DestroyTarget` and the collider ends up disabled. After the limit is reached, a later frame does not turn the collider back on for a dead non-magenta cube. A detonating magenta cube should respect the same limit and still never destroy another magenta cube.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Lets a dead cube's sphere collider act as an explosion that destroys cubes it touches; the
-/// magenta cube instead explodes while detonating.
+/// magenta cube instead explodes while detonating. An optional limit caps how many targets one
+/// explosion may destroy.
 /// </summary>
 public class ExplosionDestroy : MonoBehaviour {
 
 	public Net net;						// Reference to the net.
+	public int maxTargetsPerExplosion = 0;	// Most targets one explosion may destroy; 0 means no limit.
 
 	GameObject targetHit;				// Target that was hit.
 	GameManager gameManager;			// Game Manager.
@@ -16,6 +18,7 @@
 	Animator thisTargetAnim;			// Animator component attached to this target.
 	Animator scoreTextAnim;				// Score text animator component.
 	SphereCollider explosionCollider;	// Explosion collider.
+	int targetsDestroyed;				// Targets destroyed by this explosion so far.
 
 
 	void Awake () {
@@ -36,12 +39,12 @@
 
 	/// <summary>
 	/// The magenta cube's collider is left as set elsewhere; all other cubes only collide as an
-	/// explosion once dead.
+	/// explosion once dead, and stop once their explosion has used up its target limit.
 	/// </summary>
 	void Update () {
 		// Make sure explosion collider does not work on magenta cube.
 		if (gameObject.tag != "MagentaCube") {
-			if (thisTarget.isDead == true) {
+			if (thisTarget.isDead == true && !ExplosionSpent ()) {
 				explosionCollider.enabled = true;
 			} else {
 				explosionCollider.enabled = false;
@@ -51,6 +54,11 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
+		// Stop once this explosion has destroyed as many targets as it is allowed.
+		if (ExplosionSpent ()) {
+			return;
+		}
+
 		// Don't destroy the net.
 		if (other.tag == "Net") {
 			return;
@@ -63,20 +71,37 @@
 		
 		// Destroy cubes that aren't magenta.
 		if (thisTarget.isDead == true && !gameManagerScript.gameOver) {
-			targetHit = other.gameObject;
-			targetHitScript = other.GetComponent<Target> ();
-			gameManagerScript.DestroyTarget (targetHitScript, gameManagerScript.floatyText);
-			targetHitScript.isDead = true;
+			ExplodeOn (other);
 		}
 		else if (gameObject.tag == "MagentaCube" && thisTargetAnim.GetBool ("Detonate") && other.tag != "MagentaCube" 
 			&& gameObject.GetComponent<SphereCollider> ().enabled) {
 
 			if (gameObject.GetComponent<SphereCollider>() == null) 
 				return;
-			targetHit = other.gameObject;
-			targetHitScript = other.GetComponent<Target> ();
-			gameManagerScript.DestroyTarget (targetHitScript, gameManagerScript.floatyText);
-			targetHitScript.isDead = true;
+			ExplodeOn (other);
 		}
 	}
+
+	/// <summary>
+	/// Destroys the target behind the given collider and counts it against this explosion's limit.
+	/// </summary>
+	void ExplodeOn (Collider other) {
+		targetHit = other.gameObject;
+		targetHitScript = other.GetComponent<Target> ();
+		gameManagerScript.DestroyTarget (targetHitScript, gameManagerScript.floatyText);
+		targetHitScript.isDead = true;
+		targetsDestroyed++;
+
+		// Switch the explosion off as soon as the limit is reached, so no further trigger fires.
+		if (ExplosionSpent ()) {
+			explosionCollider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// True when a limit is set and this explosion has already destroyed that many targets.
+	/// </summary>
+	bool ExplosionSpent () {
+		return maxTargetsPerExplosion > 0 && targetsDestroyed >= maxTargetsPerExplosion;
+	}
 }
